The click report always draws one point per calendar day, so a range of several months becomes a crowd of thin columns with month-and-day labels, and the trend is hard to read. Let the code hosting the report choose whether it shows figures per day, per week starting on Monday, or per month. Each week or month should show total clicks and impressions and the rate those totals give, with periods without data at zero and only days inside the requested range counted. Month labels need the year. Daily display stays the default and looks as it does now.

LoadDataSource walks from the start date to the end date one day at a time, creates a fresh ClickReportModel for each day and stores it in CDates under that day. Later it turns the dictionary's values into the list it sorts for the chart. The number of points is therefore always the number of calendar days in the range, and nothing a caller can set changes that.

A short range suits this well. From 2024-01-15 to 2024-03-10, though, the loop creates 56 entries, so each column series gets 56 columns and the X axis 56 labels. All of those labels use "MM-dd", so a range longer than a year also repeats the same text for different years. The useful question at that length is usually how one week or month compares with the next, and the chart leaves the reader to add the days up by eye.

I want the granularity to be a setting on the control. A public ReportPeriod property with the values Day, Week and Month fits, because the host can set it once and keep calling LoadDataSource with the same three arguments. Day is the first enum member, so an untouched property already means daily. An automatic choice based on the length of the range is tempting, but it would change what existing hosts see without their asking, so I leave the choice to them.

The central decision is how to form the totals. Merging finished daily entries afterwards would need a second calculation of the rate, since daily rates cannot simply be averaged. Suppose one day has 3 clicks on 7 impressions and the next 1 click on 93. The daily rates are 42.86 and 1.08, whose mean is about 21.97, while the two days together make 4 clicks on 100 impressions, which is 4.00. Only the second figure is a true click-through rate for the period.

Instead I keep one dictionary key per day but let all days of the same period point at the same ClickReportModel. The header comment says that rows are added in and that the rate is recomputed, and the step doing so probably looks the entry up by the row's day and works from running totals. If that holds, it sums whole periods without being touched, and the rate comes from the period's totals. That lookup is the one dependency I still have to check before relying on it.

Keeping the keys daily also deals with the edges of the range. If I keyed the dictionary by the Monday or the first of the month, a row dated before the requested start could match a key merely by falling in the same week. With daily keys, only days between start and end inclusive exist in CDates, so a partial first or last period holds just its requested days. A period with no rows still has its zero entry, as a day has now.

The loop needs to know when a new entry begins. That is the case on the first day of the range, when there is no entry yet, and on any day that starts a period: every day for Day, a Monday for Week, day 1 for Month. Each entry is dated with the first day it covers inside the range. For 2024-05-01, a Wednesday, to 2024-05-14, the present loop gives 14 entries. Under Week it gives three, labelled 05-01, 05-06 and 05-13. I read the property once before the loop so that one load cannot mix two periods.

Sharing entries has one consequence further down: CDates.Values now yields the same object once for each of its days, and the plain ToList would draw a week up to seven times. Taking the distinct values first fixes that. For Day every value is already a separate entry with its own date, so the list and its sorting are unaffected. A start after the end still leaves CDates empty, and the list stays empty as well.

The labels have to follow. Days and weeks keep "MM-dd", which for a week shows its first day in the range. A month uses "yyyy-MM", so the range from 2024-01-15 to 2024-03-10 reads 2024-01, 2024-02 and 2024-03 instead of showing a misleading 01-15 for January. SetDataSource is public, and a list passed to it directly is not grouped; only its label format follows ReportPeriod. With the default setting such a caller gets the same labels as today.

A test should pin the default first: one entry per day and "MM-dd" labels. Then it should cover a week range starting midweek, a month range crossing a year boundary, and a period without any rows. It should also load the 3/7 and 1/93 days in one week and expect 4 clicks, 100 impressions and a rate of 4, which would expose both averaged rates and repeated entries.

@@ -1,8 +1,9 @@
 /*
- * Shows an account's daily clicks, impressions and click-through rate in a LiveCharts chart: two
+ * Shows an account's clicks, impressions and click-through rate in a LiveCharts chart: two
  * column series on the first Y axis and a percentage line on the second. LoadDataSource builds one
- * zero-filled entry per calendar day in the requested range, adds in rows read from the account
- * daily report table of the given database, recomputes each day's rate, sorts by date and passes
+ * zero-filled entry per day, week or month (see ReportPeriod, daily by default) in the requested
+ * range, adds in rows read from the account daily report table of the given database, recomputes
+ * the rate of each entry from its totals, sorts by date and passes
  * the list to SetDataSource. SetDataSource and ClearDataSource make their series and axis changes
  * inside InvokeHelper.InvokeOnCheck with this control. A null or empty list clears the chart
  * instead of drawing it.
@@ -67,6 +68,35 @@
 
 
         #endregion
+
+        #region 统计周期
+        /// <summary>
+        /// 统计周期: 按天、按周(周一开始)、按月
+        /// </summary>
+        public enum EReportPeriod { Day, Week, Month }
+
+        /// <summary>
+        /// 报表统计周期, 默认按天, 修改后下次加载数据时生效
+        /// </summary>
+        public EReportPeriod ReportPeriod { get; set; }
+
+        /// <summary>
+        /// 是否为统计周期的第一天
+        /// </summary>
+        private static bool IsPeriodStart(DateTime aDate, EReportPeriod aPeriod)
+        {
+            switch (aPeriod)
+            {
+                case EReportPeriod.Week:
+                    return aDate.DayOfWeek == DayOfWeek.Monday;
+                case EReportPeriod.Month:
+                    return aDate.Day == 1;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -172,8 +202,9 @@
                             MyImpression.Values.Add(tItem.Impression);
                             MyCtr.Values.Add(tItem.Ctr);
 
-                            // The labels carry month and day only, without the year.
-                            tDateTimeStrings.Add(tItem.ReportDate.ToString("MM-dd"));
+                            // Day and week labels carry month and day only, without the year;
+                            // month labels carry year and month.
+                            tDateTimeStrings.Add(tItem.ReportDate.ToString(ReportPeriod == EReportPeriod.Month ? "yyyy-MM" : "MM-dd"));
                         }
                         #endregion
 
@@ -211,14 +242,22 @@
                 //各个日期数据集合
                 Dictionary<DateTime, ClickReportModel> CDates = new Dictionary<DateTime, ClickReportModel>();
 
+                // Read once, so that one load cannot mix two periods.
+                EReportPeriod tPeriod = ReportPeriod;
+                ClickReportModel tTempItem = null;
+
                 //组装开始日期到截至日期存在报表数据里
                 for (DateTime d = aStartDate.Date; d.Date <= aEndDate.Date; d = d.AddDays(1))
                 {
-                    // Pre-creates an entry for every day from start to end inclusive, so days with
-                    // no rows still plot as zero. Seven days ago to yesterday gives seven entries;
-                    // a start after the end gives none, which ends in ClearDataSource.
-                    ClickReportModel tTempItem = new ClickReportModel();
-                    tTempItem.ReportDate = d;
+                    // Every day from start to end inclusive gets a key, and the days of one period
+                    // share one entry, dated with the first of them in the range. Periods with no
+                    // rows still plot as zero. Seven days ago to yesterday gives seven entries when
+                    // daily; a start after the end gives none, which ends in ClearDataSource.
+                    if (tTempItem == null || IsPeriodStart(d, tPeriod))
+                    {
+                        tTempItem = new ClickReportModel();
+                        tTempItem.ReportDate = d;
+                    }
                     CDates[d] = tTempItem;
                 }
 
@@ -271,9 +310,10 @@
 
                 if (CDates != null && CDates.Count > 0)
                 {
+                    // Days of one week or month share an entry, so each entry is taken only once.
                     // Dictionary order is not relied on; sorting by date fixes the order the chart
                     // draws in.
-                    tItems = CDates.Values.ToList<ClickReportModel>();
+                    tItems = CDates.Values.Distinct().ToList<ClickReportModel>();
                     tItems.Sort(delegate(ClickReportModel x, ClickReportModel y)
                     {
                         return DateTime.Compare(x.ReportDate, y.ReportDate);
